When a wait condition looks up a task that exists on the ticket but is not in the matching status, the lookup gives undefined rather than false. For example, `taskDone['review']` while the review is still open, or a condition made only of such a lookup. The evaluation expects a boolean, so these cases probably end in "error" instead of "end". Every keyed task on the ticket should read as a plain true or false in each of the three maps.

Today createScript declares `taskDone`, `taskApproved` and `taskRejected` as empty objects. It then writes `= true` entries only for tasks whose status matches the map. A task that exists with a key but sits in any other status, such as still open, never appears in any map. The summary comment on createScript admits this: an absent key reads as undefined, "falsy". That works inside an `if`. It does not work when the condition's value is itself the result. The whole script is run through `ExecuteStatement<bool>`. A condition like `taskDone['review']`, or `taskApproved['a'] && taskDone['b']` when `a` is not yet approved, evaluates to undefined, not false. Turning undefined into a bool probably throws inside the JavaScript service. HandleCondition then catches the exception and replies "error", where "end" was meant.

The fix is to make the maps hold an explicit boolean for every task key the ticket knows. Emitting three lines per task, each true or false, is not enough on its own. Several tasks can share a key, for example a review that was rejected and then redone. With per-task lines, a later open task would write `taskRejected['review'] = false` over an earlier `true`, and the answer would depend on the order in which GetByTicketId returns tasks. Today's lines never reset a value, so a key is true in a map when any of its tasks has that status. I want to keep exactly that rule. So I first gather the distinct keys in first-seen order and fill three HashSets of keys by status. Only then do I emit one line per key and map, with true if the set contains the key and false otherwise. The escaping through `JsonConvert.ToString(..., '\'')` stays as it is, now applied to each distinct key once. I will correct its comment so it mentions the false case too.

Two examples. First, a ticket has tasks `review` (open) and `sign` (approved). Today the preamble holds only `taskApproved['sign'] = true;`, and a condition `taskDone['review']` yields undefined. After the fix the preamble sets all three maps for both keys. `taskDone['review']` is false, the result is false, and the reply is "end". Second, two tasks with key `review`, one rejected and one completed. Today both `taskRejected['review']` and `taskDone['review']` are true. After the fix they are still both true, and `taskApproved['review']` is now false instead of undefined.

Edge cases remain. A key that no task on the ticket carries, such as a typo or a task not yet created, still reads undefined. Nothing here can know such a key exists, so the summary comment must say this precisely instead of claiming every absent lookup is undefined. Tasks without a key are still skipped. Conditions that test `=== undefined` or `'review' in taskDone` on known keys would change meaning. That is the intended correction, and such usage is probably rare. The empty-condition path and the "continue"/"end"/"error" replies are untouched.

A test should pin down three things. The first is the generated preamble for a ticket with an open keyed task: all three maps get `false` for that key. The second is that two tasks sharing a key in different statuses give true in both matching maps, whatever their order. The third is that a bare condition on an open task's key replies "end" rather than "error".

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// The maps start empty, so a task key that is absent from a map reads as undefined (falsy)
-        /// in the condition.
+        /// Every key of a task on the ticket is set to true or false in each of the three maps, so a
+        /// condition on a known task always yields a boolean. A key that no task carries reads as
+        /// undefined (falsy) in the condition.
         /// </summary>
         private string createScript(long ticketId, string waitUntil)
         {
@@ -47,30 +48,48 @@
             statement.AppendLine("var taskApproved = {};");
             statement.AppendLine("var taskRejected = {};");
             List<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Task> tasks = _taskService.GetByTicketId(null, ticketId);
+            // Keys are gathered first so that a key shared by several tasks gets one value per map,
+            // true when any of those tasks has the matching status.
+            List<string> keys = new List<string>();
+            HashSet<string> done = new HashSet<string>();
+            HashSet<string> approved = new HashSet<string>();
+            HashSet<string> rejected = new HashSet<string>();
             foreach (var t in tasks)
             {
                 // Tasks without a key cannot be referenced by the condition, so they are left out.
                 if (!String.IsNullOrEmpty(t.TaskKey))
                 {
-                    // Yields a single-quoted, escaped JavaScript literal: key review gives
-                    // taskDone['review'] = true;.
-                    var key = JsonConvert.ToString(t.TaskKey, '\'');
+                    if (!keys.Contains(t.TaskKey))
+                    {
+                        keys.Add(t.TaskKey);
+                    }
 
                     if (t.Status == TaskStatusEnum.Completed)
                     {
-                        statement.AppendLine("taskDone[" + key + "] = true;");
+                        done.Add(t.TaskKey);
                     }
 
                     if (t.Status == TaskStatusEnum.Approved)
                     {
-                        statement.AppendLine("taskApproved[" + key + "] = true;");
+                        approved.Add(t.TaskKey);
                     }
 
                     if (t.Status == TaskStatusEnum.Rejected)
                     {
-                        statement.AppendLine("taskRejected[" + key + "] = true;");
+                        rejected.Add(t.TaskKey);
                     }
                 }
+            }
+
+            foreach (var taskKey in keys)
+            {
+                // Yields a single-quoted, escaped JavaScript literal: key review gives
+                // taskDone['review'] = true; or taskDone['review'] = false;.
+                var key = JsonConvert.ToString(taskKey, '\'');
+
+                statement.AppendLine("taskDone[" + key + "] = " + (done.Contains(taskKey) ? "true" : "false") + ";");
+                statement.AppendLine("taskApproved[" + key + "] = " + (approved.Contains(taskKey) ? "true" : "false") + ";");
+                statement.AppendLine("taskRejected[" + key + "] = " + (rejected.Contains(taskKey) ? "true" : "false") + ";");
             }
 
             statement.AppendLine("");
